The per-type service totals give one sum of prices for each service type and nothing about what lies behind it. A total of 2000 can be one expensive service or many cheap ones, and whoever reads the result cannot tell which without going back to the individual services. Each row of the totals should also say how many services it covers and the average, lowest and highest price among them, for the same date range and type filter. The existing totals, the rows returned and their order must stay as they are.

GetSumList asks the database for three things per group: the type's ID, its name and Sum(Service.Price). The loop then builds a ServiceType from the ID and name and sets SumPrice. Everything else about the group is lost at that point, because the query collapses the services into one figure. The class has no member that could carry more: SumPrice is the only property meant for these rows, and Price describes the type itself, not the services sold under it.

The consequence is easiest to see with numbers. Suppose one type has services priced 500, 500 and 1000 in the range, and another has a single service priced 2000. Today both rows come back with SumPrice 2000 and are indistinguishable apart from ID and name. With the wider query the first row has SumPrice 2000, a count of 3, an average of about 666.67, a lowest price of 500 and a highest of 1000. The second has a count of 1 and 2000 for all the price figures.

I want to compute these in the same SELECT rather than in a second query. The grouping, the Deleted=False condition, the date token and the optional ServiceTypeID condition already define exactly which services belong to a row, so extra aggregates beside the Sum cover the same set by construction. A separate method would have to repeat all of that and could drift away from the total it is meant to explain. Aggregates also need no new entry in the GROUP BY, so the set of rows does not change, and the sort text appended afterwards still works on the same statement.

For the count I choose Count(*) over Count(Service.Price). The question is how many services there are, and a service with an empty price is still a service. That choice decides how to get the average too. Dividing SumPrice by the count in C# looks cheaper, but it would treat an empty price as zero, whereas Avg skips it as Sum does. For prices 300 and empty, the row gives a sum of 300, a count of 2 and an average of 300, not 150. Taking Avg from the database also spares me a guard against dividing by zero on objects that never came from this query.

Empty values deserve a check on the reading side. If every price in a group is empty, Sum yields DBNull and the existing cast to double already throws. Avg, Min and Max are empty in precisely that case and no other, so casting them directly adds no new way to fail. A group exists only if at least one service joined to it, so the count is never zero in a returned row. I read the count through Convert.ToInt32 because its numeric type is the provider's decision, while the price figures follow the cast already used for the sum.

The new values go into ordinary properties next to SumPrice, in the same style. Objects that do not come from GetSumList keep zero in them, just as they do for SumPrice today, so the comments should make clear that these belong to the totals. I name the price ones so that they do not read as variants of Price, the type's own price. The comment in the loop listing which fields are filled becomes false and needs rewording, and the description at the top of the file should mention the extra figures.

Callers are unaffected as far as I can tell. ServiceReportForm iterates over the result and a test reads SumPrice from a single row, and both keep getting what they get now. The method's signature does not move. Showing the new figures in the report is a separate step for that form.

A test should insert services with unequal prices for one type and pin all four figures beside the sum. It is worth adding a deleted service with an extreme price, which must not affect the count, lowest or highest, and a service outside the date range for the same reason. A case with one service should give equal average, lowest and highest prices.

@@ -3,7 +3,8 @@
  * commands on the shared DataAccess.MainConnection. Most static methods open that connection
  * through Utils.OpenConnection, build SQL by concatenating values, map rows through
  * ReadFromReader, and close the connection before returning. GetSumList instead totals Service
- * prices per type within a date range. Insert assigns the next ID itself. Delete can first ask
+ * prices per type within a date range, together with the number of services and their average,
+ * lowest and highest price. Insert assigns the next ID itself. Delete can first ask
  * CanDelete, which combines a forbidden flag for IDs 1 and 2 with a flag for types still
  * referenced by services. InsertPartial and UpdatePartial neither open nor close the connection.
  */
@@ -61,6 +62,22 @@
         /// مجموع مبلغ خدمت در آزمون
         /// </summary>
         public double SumPrice { get; set; }
+        /// <summary>
+        /// تعداد خدمات در مجموع
+        /// </summary>
+        public int ServiceCount { get; set; }
+        /// <summary>
+        /// میانگین مبلغ خدمات در مجموع
+        /// </summary>
+        public double AverageServicePrice { get; set; }
+        /// <summary>
+        /// کمترین مبلغ خدمات در مجموع
+        /// </summary>
+        public double MinServicePrice { get; set; }
+        /// <summary>
+        /// بیشترین مبلغ خدمات در مجموع
+        /// </summary>
+        public double MaxServicePrice { get; set; }
 
         public ServiceType()
         {
@@ -139,7 +156,11 @@
             // Only services with Deleted=False are summed, grouped per type. The WHERE_AND_DATE
             // token in the inner select is passed to Utils.GetDateCmd together with the [Date]
             // column and the filter's range.
-            string sql = "SELECT ServiceTypes.serviceTypeID, ServiceTypes.serviceTypeName, Sum(Service.Price) AS SumOfexamTotalPrice FROM (SELECT * FROM Service WHERE_AND_DATE) AS Service INNER JOIN ServiceTypes ON Service.ServiceType = ServiceTypes.serviceTypeID  where Service.Deleted=False ";
+            string sql = "SELECT ServiceTypes.serviceTypeID, ServiceTypes.serviceTypeName, Sum(Service.Price) AS SumOfexamTotalPrice, ";
+            // Count(*) also counts services with an empty price, while Avg, Min and Max skip them
+            // just as Sum does.
+            sql += "Count(*) AS CountOfService, Avg(Service.Price) AS AvgOfPrice, Min(Service.Price) AS MinOfPrice, Max(Service.Price) AS MaxOfPrice ";
+            sql += "FROM (SELECT * FROM Service WHERE_AND_DATE) AS Service INNER JOIN ServiceTypes ON Service.ServiceType = ServiceTypes.serviceTypeID  where Service.Deleted=False ";
             sql += sf.ServiceTypeID == null ? "" : string.Format(" and Service.[ServiceType] ={0} ", sf.ServiceTypeID);
             sql += "GROUP BY ServiceTypes.serviceTypeID, ServiceTypes.serviceTypeName ";
 
@@ -149,9 +170,16 @@
             OleDbDataReader reader = cmd.ExecuteReader();
             while (reader.Read())
             {
-                // Only ID, Name and SumPrice are filled for these aggregate rows; Price, Status
-                // and the times keep their defaults.
-                list.Add(new ServiceType((int)reader["serviceTypeID"], reader["serviceTypeName"].ToString()) { SumPrice = (double)reader["SumOfexamTotalPrice"] });
+                // Only ID, Name, SumPrice and the figures about the summed services are filled for
+                // these aggregate rows; Price, Status and the times keep their defaults.
+                list.Add(new ServiceType((int)reader["serviceTypeID"], reader["serviceTypeName"].ToString())
+                {
+                    SumPrice = (double)reader["SumOfexamTotalPrice"],
+                    ServiceCount = Convert.ToInt32(reader["CountOfService"]),
+                    AverageServicePrice = (double)reader["AvgOfPrice"],
+                    MinServicePrice = (double)reader["MinOfPrice"],
+                    MaxServicePrice = (double)reader["MaxOfPrice"],
+                });
             }
             DataAccess.MainConnection.Close();
 
